In the data connection formatter, the knowledge of which kinds of entity can read from or write to a connection is spelled out twice when XML is turned into an entity, once per direction, and the code that writes those links back out repeats itself in the same way. The copies have to be kept in step by hand, so a slip in one direction is easy to make and hard to spot. State each of these rules once. This is a pure clean-up: the XML produced, the entities rebuilt from it and the public members must stay as they are.

The part of toEntity that handles reading and writing links is two long branches that differ in one word. Under READING_ENTITIES_ENTITY_REFERENCE there are five tests of childElement.getValue(), against the goal, percept, plan, action and capability constants of XMLProcessor, and each casts referenceObject and calls the matching addReading method. Under WRITING_ENTITIES_ENTITY_REFERENCE the same five tests and the same five casts appear again, with addWriting in place of addReading.

The weakness is that the mapping from a kind to its class exists in two copies. Anyone who allows a sixth kind to be linked, or changes the class behind an existing one, has to make the same change in both places. If one is forgotten, nothing fails at that point: an unmatched kind simply falls through all five tests, so a connection would quietly lose its writers of that kind while keeping its readers.

The writing side has a smaller version of the same problem. toElement has two loops that are identical apart from the list they walk and the reference name they pass. Each one asks the connection for its list in the loop condition and twice more in the body, which makes a single line very long and hides the one idea in it: an entity is written with its simple class name as its kind.

I want the kind to be the outer decision and the direction the inner one. A single private method, addLinkedEntity, takes the connection, the kind, the resolved entity and a flag that says whether the link is a reading one. Each kind is then tested once, and the reading and writing calls for it sit directly beneath each other, so a missing or crossed pair stands out at a glance.

The obvious alternative is to move each branch into its own method, one for readers and one for writers. That would shorten toEntity, but it would only relocate the two copies of the mapping, and the duplication is the real complaint. A lookup table from kind to an adding action would also state the mapping once, but it would need ten small delegates and a new idiom for a class that otherwise works with plain comparisons.

I also consider a switch on the kind. That needs the XMLProcessor members to be compile-time constants, which they may well be, but I would have to check. Comparing with Equals, as the present lines do, works either way, so I keep it and gain nothing by taking the risk.

The five tests are independent if statements today, and I turn them into an else-if chain. That matters only if two of the kind constants held the same text, and then one entity would have to survive casts to two different classes. The constants are probably distinct, since they name different kinds of entity, so at most one test can match and the chain gives the same outcome as the separate tests while saying so more plainly.

Take a child named by WRITING_ENTITIES_ENTITY_REFERENCE whose value equals XMLProcessor.PERCEPT_ENTITY. The present lines fail the goal test, pass the percept test, call addWritingPercept, and then go on to fail three more tests. With the new method the goal test fails, the percept test passes, the flag is false, and addWritingPercept is called with the same cast object. The connection ends up with the same single writing percept.

Now take a child under the reading reference whose value is XMLProcessor.DATA_CONNECTION_ENTITY. None of the five present tests accepts it, assuming that constant differs from the other five, so no link is added and no exception is raised. The new chain has no final else and therefore ignores it too. I want the comment on the method to say this, because silently ignoring an unknown kind is a deliberate outcome here and should not look like an oversight. Raising an error would be a change of behaviour nobody has asked for.

A mismatch between the kind and the object also has to behave as before. If the value says goal but the resolved object is a plan, the present cast fails with an InvalidCastException. I keep the cast inside the matching branch, on the way into the adding call, so the same exception comes from the same kind of input in both directions.

For toElement I add a second private method, setLinkedEntityReferences, which receives the element, the list and the reference name. It walks the list by index, holds the current entity in a local, and calls setEntityReference with the same five arguments as now, including the true flag at the end. The kind still comes from instancehelper_getClass and getSimpleName. The existing setEntityReferences is not a substitute: the child connections call passes one fixed kind for the whole list, whereas readers and writers are mixed and each needs its own.

The one difference in how this runs is how often the list is fetched. With three readers, the present loop calls getReadingEntities four times in the condition and six times in the body, ten in all; the new code calls it once. If the getter assembles a combined list on each call, that saves some work, but I do not rely on it. The result is the same provided that writing a reference does not alter the connection, and it probably does not, since its business is the element. The parameter is a java.util.List, which is most likely what both getters return or implement, and the compiler will settle that.

The order of the output is preserved: the data type comes first, then all readers in list order, then all writers, then the parent and the children. The reference names are passed through unchanged, so saved documents keep their form. On the public side nothing moves either, as both new methods are private. XMLPrometheusEntityFormatter creates this class with its parameterless constructor for DATA_CONNECTIONS, and that still works as it does today.

A useful test builds a connection with one entity of each of the five kinds on each side, turns it into an element and back with a suitable entity map, and checks that every reader returns as a reader and every writer as a writer. Using different entities on the two sides matters, because the new risk is a swapped flag or a swapped pair of calls, and a symmetrical fixture would hide it. I would add a case with an unsupported kind that must leave both sides empty, and one with empty lists that must produce no reading or writing children.

@@ -96,57 +96,11 @@
 				}
 				else if (READING_ENTITIES_ENTITY_REFERENCE.Equals(childElement.getName()))
 				{
-					if (XMLProcessor.GOAL_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addReadingGoal((au.edu.rmit.cs.prometheus.datamodel.jacob.Goal) referenceObject);
-					} 
-					
-					if (XMLProcessor.PERCEPT_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addReadingPercept((au.edu.rmit.cs.prometheus.datamodel.jacob.Percept) referenceObject);
-					} 
-					
-					if (XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addReadingPlan((au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) referenceObject);
-					} 
-					
-					if (XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addReadingAction((au.edu.rmit.cs.prometheus.datamodel.jacob.Action) referenceObject);
-					} 
-					
-					if (XMLProcessor.CAPABILITY_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addReadingCapability((au.edu.rmit.cs.prometheus.datamodel.jacob.Capability) referenceObject);
-					} 
+					addLinkedEntity(dataConnection, childElement.getValue(), referenceObject, true);
 				} 
 				else if (WRITING_ENTITIES_ENTITY_REFERENCE.Equals(childElement.getName()))
 				{
-					if (XMLProcessor.GOAL_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addWritingGoal((au.edu.rmit.cs.prometheus.datamodel.jacob.Goal) referenceObject);
-					} 
-					
-					if (XMLProcessor.PERCEPT_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addWritingPercept((au.edu.rmit.cs.prometheus.datamodel.jacob.Percept) referenceObject);
-					} 
-					
-					if (XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addWritingPlan((au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) referenceObject);
-					} 
-					
-					if (XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addWritingAction((au.edu.rmit.cs.prometheus.datamodel.jacob.Action) referenceObject);
-					} 
-					
-					if (XMLProcessor.CAPABILITY_ENTITY.Equals(childElement.getValue()))
-					{
-						dataConnection.addWritingCapability((au.edu.rmit.cs.prometheus.datamodel.jacob.Capability) referenceObject);
-					} 
+					addLinkedEntity(dataConnection, childElement.getValue(), referenceObject, false);
 				} 
 				else if (PARENT_CONNECTION_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.DATA_CONNECTION_ENTITY.Equals(childElement.getValue()))
 				{
@@ -160,6 +114,50 @@
 			return dataConnection;
 		}
 		
+		
+		/// <summary> Adds an entity to the reading or writing links of a data connection.
+		/// An entity of any other kind than those below is ignored.
+		/// </summary>
+		/// <param name="reading">true for a reading link, false for a writing link
+		/// </param>
+		private void addLinkedEntity(DataConnection dataConnection, string entityKind, System.Object linkedEntity, bool reading)
+		{
+			if (XMLProcessor.GOAL_ENTITY.Equals(entityKind))
+			{
+				if (reading)
+					dataConnection.addReadingGoal((au.edu.rmit.cs.prometheus.datamodel.jacob.Goal) linkedEntity);
+				else
+					dataConnection.addWritingGoal((au.edu.rmit.cs.prometheus.datamodel.jacob.Goal) linkedEntity);
+			}
+			else if (XMLProcessor.PERCEPT_ENTITY.Equals(entityKind))
+			{
+				if (reading)
+					dataConnection.addReadingPercept((au.edu.rmit.cs.prometheus.datamodel.jacob.Percept) linkedEntity);
+				else
+					dataConnection.addWritingPercept((au.edu.rmit.cs.prometheus.datamodel.jacob.Percept) linkedEntity);
+			}
+			else if (XMLProcessor.PLAN_ENTITY.Equals(entityKind))
+			{
+				if (reading)
+					dataConnection.addReadingPlan((au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) linkedEntity);
+				else
+					dataConnection.addWritingPlan((au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) linkedEntity);
+			}
+			else if (XMLProcessor.ACTION_ENTITY.Equals(entityKind))
+			{
+				if (reading)
+					dataConnection.addReadingAction((au.edu.rmit.cs.prometheus.datamodel.jacob.Action) linkedEntity);
+				else
+					dataConnection.addWritingAction((au.edu.rmit.cs.prometheus.datamodel.jacob.Action) linkedEntity);
+			}
+			else if (XMLProcessor.CAPABILITY_ENTITY.Equals(entityKind))
+			{
+				if (reading)
+					dataConnection.addReadingCapability((au.edu.rmit.cs.prometheus.datamodel.jacob.Capability) linkedEntity);
+				else
+					dataConnection.addWritingCapability((au.edu.rmit.cs.prometheus.datamodel.jacob.Capability) linkedEntity);
+			}
+		}
 		
 		/// <summary> Creates an XML element from the DataConnection entity.
 		/// 
@@ -186,14 +184,23 @@
 			// Every link is written as a reference with the name flag true; a reading or writing
 			// entity is marked with its own kind, which is its class name.
 			setEntityReference(dataConllectionElement, dataType, XMLDataEntityFormatter.DATA_ENTITY, DATA_TYPE_ENTITY_REFERENCE, true);
-			for (int i = 0; i < theDataConnection.getReadingEntities().size(); i++)
-				setEntityReference(dataConllectionElement, theDataConnection.getReadingEntities().get(i), java.lang.Object.instancehelper_getClass(theDataConnection.getReadingEntities().get(i)).getSimpleName(), READING_ENTITIES_ENTITY_REFERENCE, true);
-			for (int i = 0; i < theDataConnection.getWritingEntities().size(); i++)
-				setEntityReference(dataConllectionElement, theDataConnection.getWritingEntities().get(i), java.lang.Object.instancehelper_getClass(theDataConnection.getWritingEntities().get(i)).getSimpleName(), WRITING_ENTITIES_ENTITY_REFERENCE, true);
+			setLinkedEntityReferences(dataConllectionElement, theDataConnection.getReadingEntities(), READING_ENTITIES_ENTITY_REFERENCE);
+			setLinkedEntityReferences(dataConllectionElement, theDataConnection.getWritingEntities(), WRITING_ENTITIES_ENTITY_REFERENCE);
 			setEntityReference(dataConllectionElement, theDataConnection.getParentConnection(), XMLProcessor.DATA_CONNECTION_ENTITY, PARENT_CONNECTION_ENTITY_REFERENCE, true);
 			setEntityReferences(dataConllectionElement, theDataConnection.getChildConnections(), XMLProcessor.DATA_CONNECTION_ENTITY, CHILD_CONNECTION_ENTITY_REFERENCE, true);
 			
 			return dataConllectionElement;
+		}
+		
+		/// <summary> Writes a reference for each linked entity, marked with the entity's own kind.
+		/// </summary>
+		private void setLinkedEntityReferences(Element element, java.util.List linkedEntities, string referenceName)
+		{
+			for (int i = 0; i < linkedEntities.size(); i++)
+			{
+				System.Object linkedEntity = linkedEntities.get(i);
+				setEntityReference(element, linkedEntity, java.lang.Object.instancehelper_getClass(linkedEntity).getSimpleName(), referenceName, true);
+			}
 		}
 	}
 
